When several projects are fetched together, each failed one is recorded with only its name and a line of text. A screen showing the result cannot tell an expired login from a dropped connection, a timeout or a cancelled run without parsing that text, so it cannot decide whether to offer a new sign-in, a retry or nothing. Each recorded failure should also state what sort of failure it was and, where the server answered with an error status, the numeric HTTP status. Names, reason texts, order and the exceptions thrown for a single project must stay as they are.

The multi-project fetch turns every exception into an Error, and that is where information gets lost. The first catch clause takes the client's own service exception and keeps only its ErrorSummary. The second takes everything else and keeps only Message. Error has two properties, Name and Reason, so whatever the exception type or the status said is gone once the loop moves to the next project.

The difference matters to whoever reads the result. A rejected token needs the user to sign in again, a lost connection is worth a retry, and a cancelled run should probably not be shown as a failure at all. Today the only way to separate them is to match on Reason, which is free text from the server, a text supplied by this client, or a framework message that may differ between runtimes and languages. I want two more facts on Error: a coarse kind, and the HTTP status as a nullable number.

For the service exception the status is easy to obtain, because it has a Status property. The harder case is a failure response whose body is not declared as JSON. The comment in ThrowIfErrorResponseAsync says that such a status falls through to EnsureSuccessStatusCode, which throws HttpRequestException. Newer versions of the platform expose a status code on that exception, but older ones do not, and I do not know for certain which one this project targets. I would rather not depend on that property.

There is a second gap next to it. The JSON body is read with ReadFromJsonAsync in the using line, before the error variable is even declared. If a proxy labels a broken body as application/json, that read probably fails with a JSON exception, which knows nothing about the response. Treating HttpRequestException alone as the special case would therefore still lose the status for some real server failures.

Both gaps close if the status is attached at the point where ThrowIfErrorResponseAsync is awaited. The response is in scope there, and that method returns immediately for a success status, so anything it throws belongs to a failure response. I catch the exception there, store the integer status in its Data dictionary under a private key, and rethrow with a bare throw. The same exception object continues on its way with its type, message and stack intact, so someone calling the single-project method sees the same exception as before, apart from one extra entry in Data.

I considered throwing the service exception for every failure status instead. It would be tidier, since it already has a Status, but it would change the exception type that single-project callers receive for non-JSON failures, and the text along with it. Anyone catching HttpRequestException would stop catching it. A new subclass of HttpRequestException has a milder version of the same problem, and it would not help with the broken JSON body. The Data entry is less elegant but it is compatible.

In the loop, the two catch clauses can then become one that hands the exception to a small helper, CreateError. The helper picks the reason exactly as the two clauses do now: ErrorSummary for the service exception, Message for the rest. It then chooses the kind. Timeout and cancellation are tested first, because they describe the cause better than a status would. After that, a recorded status means the service refused the request, an HttpRequestException without a status means the exchange failed at the connection level, and anything left is Other.

Two examples show the effect. Suppose project "A" gets a 401 with a JSON body whose message is "token expired". Today the entry is Name "A" and Reason "token expired", and the 401 is dropped. Afterwards the name and reason are the same, Kind is Service and Status is 401. Suppose project "B" gets a 503 with an HTML page. Today Reason is the framework's message and nothing more. Afterwards Reason is that same message, Kind is Service and Status is 503.

Failures without a response need an honest answer too. If the host name does not resolve, SendAsync probably throws HttpRequestException before any response exists, so Data has no entry. Looking up a missing key there gives null, the cast to a nullable int gives null as well, and the result is Connection with a null Status. I prefer null to 0, because 0 looks like a value and invites comparisons that happen to work.

Cancellation has one odd corner. The error body is read with the caller's token, so a user can cancel while a failure response is still being examined. The exception may then be a cancellation that also carries a status. Testing for cancellation first gives Canceled, which is what the user did, and the status stays available because it is true. The loop still records a cancelled project as an error and carries on, as it does now; changing that is a separate decision, and the kind at least lets a caller filter those entries out.

Error is a public type, so its two-argument constructor has to remain. It delegates to the new one with Other and a null status, which is the truth for a caller that gives only a reason. The new properties are read-only like Name and Reason. The summary on Error mentions only the name and a reason, so it needs to cover the additions, and the comment in ThrowIfErrorResponseAsync should say that its caller attaches the status, otherwise the rethrow looks pointless to the next reader.

Tests should feed the multi-project fetch one outcome per project and check kind, status and the unchanged reason together: a JSON error, a non-JSON error status, a body labelled as JSON that does not parse, a connection failure, a timeout and a cancelled token. One more should call the single-project method against a non-JSON failure and confirm that HttpRequestException still comes out. Driving this needs a way to substitute the pooled client's responses, or a local test server, and which is easier here still has to be checked.

@@ -20,6 +20,10 @@
         private static readonly string EndpointUrl = "https://3dv-prd-api.spider-net.jp";
         private static readonly string ClientKey = "<client-key>";
 
+        // Key in Exception.Data under which the HTTP status of a failure response is kept, because
+        // not every exception raised for such a response has a member for it.
+        private static readonly string StatusDataKey = "HttpStatus";
+
         public string ServiceKey { get { return "CALTANO"; } }
         public string ServiceName { get { return "DORDENO"; } }
 
@@ -58,7 +62,14 @@
                         using (var response = await HttpClientPool.InfiniteTimeout.SendAsync(request, HttpCompletionOption.ResponseContentRead, timeout.Token).ConfigureAwait(false)) {
                             // This uses the caller's token rather than the timeout token, so
                             // reading an error body is not limited by the download timeout.
-                            await ThrowIfErrorResponseAsync(response, cancellationToken).ConfigureAwait(false);
+                            try {
+                                await ThrowIfErrorResponseAsync(response, cancellationToken).ConfigureAwait(false);
+                            } catch (Exception e) {
+                                // Only a failure status gets here. The same exception goes on to
+                                // the caller, with the status noted for CreateError.
+                                e.Data[StatusDataKey] = (int)response.StatusCode;
+                                throw;
+                            }
 
                             // The total length is not known here; -1 is passed as the total, and 0
                             // marks the start of parsing.
@@ -104,6 +115,10 @@
         /// total count of <paramref name="namesAndTokens"/>, not an individual ratio about each project.
         /// </param>
         /// <param name="cancellationToken"></param>
+        /// <returns>
+        /// The collected properties, the names of the successful projects and one <see cref="Error"/> for each
+        /// failed project. <see cref="Error.Kind"/> and <see cref="Error.Status"/> tell why a project failed.
+        /// </returns>
         /// <exception cref="ArgumentNullException"><paramref name="namesAndTokens"/> is <b>null</b>.</exception>
         public async Task<FetchResult> GetPropertiesAsync(IEnumerable<Tuple<string, string>> namesAndTokens, IProgress<double> progress, CancellationToken cancellationToken) {
             var result = new FetchResult();
@@ -123,10 +138,8 @@
                     result.Properties.AddRange(await GetPropertiesAsync(token, null, cancellationToken).ConfigureAwait(false));
                     result.Successes.Add(name);
 
-                } catch (CaltaNoBimException e) {
-                    result.Errors.Add(new Error(name, e.ErrorSummary));
                 } catch (Exception e) {
-                    result.Errors.Add(new Error(name, e.Message));
+                    result.Errors.Add(CreateError(name, e));
                 }
 
                 // Progress is the share of projects finished, successful or not. For example, with
@@ -137,6 +150,29 @@
             return result;
         }
 
+        private static Error CreateError(string name, Exception exception) {
+            // This is null unless the server answered with a failure status.
+            var status = exception.Data[StatusDataKey] as int?;
+            var reason = exception is CaltaNoBimException serviceException ? serviceException.ErrorSummary : exception.Message;
+
+            // Timeout and cancellation come first, because they name the cause better than a status
+            // that happened to arrive before them.
+            FetchErrorKind kind;
+            if (exception is TimeoutException) {
+                kind = FetchErrorKind.Timeout;
+            } else if (exception is OperationCanceledException) {
+                kind = FetchErrorKind.Canceled;
+            } else if (status.HasValue) {
+                kind = FetchErrorKind.Service;
+            } else if (exception is HttpRequestException) {
+                kind = FetchErrorKind.Connection;
+            } else {
+                kind = FetchErrorKind.Other;
+            }
+
+            return new Error(name, reason, kind, status);
+        }
+
         private async Task ThrowIfErrorResponseAsync(HttpResponseMessage response, CancellationToken cancellationToken) {
             if (response.IsSuccessStatusCode) {
                 return;
@@ -144,6 +180,8 @@
 
             // A structured error is read only when the body is declared as JSON. Any other failure
             // status falls through to EnsureSuccessStatusCode, which throws HttpRequestException.
+            // That exception, or one from a malformed JSON body, may not hold the status, so the
+            // calling method attaches it.
             if (response.Content?.Headers?.ContentType?.MediaType?.Equals("application/json", StringComparison.OrdinalIgnoreCase) == true) {
                 using (var document = await response.Content.ReadFromJsonAsync<JsonDocument>(JsonSerializerGlobal.DefaultOptions, cancellationToken).ConfigureAwait(false)) {
                     CaltaNoBimError error = null;
@@ -209,20 +247,45 @@
     }
 
     /// <summary>
-    /// This records one failed project: the name passed in with its token, and a reason taken from
-    /// the exception.
+    /// This tells what sort of failure stopped a project from being fetched.
+    /// </summary>
+    public enum FetchErrorKind {
+        /// <summary>The cause is none of the others, or is not known.</summary>
+        Other,
+        /// <summary>The server answered with a failure status.</summary>
+        Service,
+        /// <summary>The HTTP exchange failed without a failure status from the server.</summary>
+        Connection,
+        /// <summary>The HTTP request has timed out.</summary>
+        Timeout,
+        /// <summary>The caller has requested cancellation.</summary>
+        Canceled
+    }
+
+    /// <summary>
+    /// This records one failed project: the name passed in with its token, a reason taken from the
+    /// exception, the kind of failure, and the HTTP status if the server answered with an error.
     /// </summary>
     public class Error {
         private Error() {
         }
 
-        public Error(string name, string reason) {
+        public Error(string name, string reason) : this(name, reason, FetchErrorKind.Other, null) {
+        }
+
+        public Error(string name, string reason, FetchErrorKind kind, int? status) {
             Name = name;
             Reason = reason;
+            Kind = kind;
+            Status = status;
         }
 
         public string Name { get; }
         public string Reason { get; }
+        public FetchErrorKind Kind { get; }
+
+        // HTTP status of the failure response, or null when no such response was received.
+        public int? Status { get; }
     }
 
     /// <summary>
